Checking a category's version value before saving it is awkward. Callers holding a version read earlier have to compare byte arrays themselves. The obvious reference comparison never matches, and null values need special care. The entity should answer directly whether its current version equals a given one, byte for byte. Optimistic concurrency checks could then rely on one consistent rule.

The entity keeps its row version as a byte array in `_Version`. The `Version` getter returns it through `StructuralObject.GetValidValue`. The setter accepts null because it passes `true` as the nullable flag to `SetValidValue`. So a category's version can be null, for example when it was never set or was cleared, or it can be an array of any length. Nothing on the class compares that value with another one.

A caller that remembers the version from an earlier read and wants to check whether the category has moved on has to write the comparison itself. Comparing with `==` or `Equals` on two byte arrays is a reference comparison. Two different arrays with the same contents do not match. The getter probably returns a fresh copy of the array, so that comparison is likely false even against the entity's own value. Each caller would also have to decide what null against null means. The entity owns the version, so the comparison belongs on it.

I want a public method that takes a byte array and reports whether the stored version equals it byte for byte. Both null means a match. One null and one non-null means no match. Otherwise the arrays must have the same length and the same contents, which `Enumerable.SequenceEqual` handles in one call. That call needs a `System.Linq` import, which I place in alphabetical order with the existing usings. The method reads `_Version` directly rather than going through the getter, so the comparison does not depend on what the getter hands out.

I reject two alternatives. Comparing inside the `Version` setter and skipping notifications, as `CategoryId` does, would change when change events fire. That is a different and riskier change. Adding a property would risk showing up in serialization, because the class is a `DataContract` and several members carry `DataMember`. A plain method is never serialized and does not touch the EDM mapping. I place it in its own region after the primitive properties, so the generated-style property regions stay as they are.

Take a category created as in the existing tests, with version { 1 }. Today `category.Version == new byte[] { 1 }` is false, and there is no built-in alternative. With the method, asking about { 1 } gives true, { 1, 2 } gives false, and null gives false. A category whose version was set to null gives true for null and false for { 1 }. The factory method, the setters, `Products` and the relationship names stay untouched, so existing callers behave as before. A test should pin down all four cases: equal contents in a different array, a different length, a one-sided null, and null against null.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -123,6 +124,26 @@
 
         #endregion
 
+        #region Version Comparison
+
+        /// <summary>
+        /// Returns true when the stored version equals the given one byte for byte. Two null
+        /// values match; a null and a non-null value do not.
+        /// </summary>
+        /// <param name="version">Version value to compare, usually one read earlier from this category.</param>
+        public bool HasVersion(global::System.Byte[] version)
+        {
+            // The backing field is read directly, so the comparison does not depend on what the
+            // Version getter hands out.
+            if (_Version == null || version == null)
+            {
+                return _Version == null && version == null;
+            }
+            return _Version.SequenceEqual(version);
+        }
+
+        #endregion
+
         #region Navigation Properties
         
         /// <summary>
